The fairy test claims that the fairy pays gold for ten taps, but it never looks at gold. It only checks that the tap achievement appears and that "taps left 0" shows after twelve taps. The test would still pass if tapping the fairy paid nothing, or if taps past the tenth kept paying. It should prove both halves of its name: tapping the fairy ten times must leave more gold than not tapping it, and the two extra taps after the tenth must add nothing. The existing achievement and taps-left checks must stay.

Today FairyPaysGoldForTenTaps starts a stage with feverReady, clicks fever, and waits for a fairy line whose screen x lies between 100 and 1199. From that line it builds one tap command and sends it twelve times, followed by "show". It then asserts only that ACH_TAP_FAIRY and "taps left 0" appear in the output. Neither assertion involves gold. The test's name is therefore a promise the body does not keep.

Gold cannot be checked inside one run just by comparing the amount before and after the taps. Monsters keep dying while the fairy is on screen, and kills pay gold too. A rise in gold within one session proves nothing about the fairy. The file already has a pattern for this problem. BossMovesFiresAndFallsToThreeHits plays the same save twice, once with a tap on the boss and once without, and compares the gold. It expects an exact difference of 165. That exact figure suggests the sessions run deterministically when given the same commands, which is what makes a comparison across sessions meaningful.

I follow that pattern here. The same feverReady run is played three times, with 0, 10 and 12 taps on the fairy. Gold is read from the "show" that follows the taps in each run. The zero-tap run is the baseline. The ten-tap run must have strictly more gold, which shows the taps pay. The twelve-tap run must have exactly the same gold as the ten-tap run, which shows the fairy stops paying once its ten taps are used. For example, if the runs read 340, 400 and 400, the test passes. If they read 340, 340 and 340, it fails because the fairy pays nothing. If they read 340, 400 and 412, it fails because the extra taps paid. Today all three cases pass, since gold is never read.

Finding the fairy and building the tap command is a self-contained step, and every run needs it. I move it into a small static helper next to feverReady and strongSave. The helper takes the session and returns the tap string, and the screen-range comment moves into it unchanged. Only the fairy test uses it for now. Keeping it beside the other preparation helpers makes the loop body short and keeps the x-range reasoning in one place.

The zero-tap run still calls the helper and waits for the fairy, even though it sends no taps. That keeps the three runs in step up to the moment of the taps. The only difference between them is then the number of tap commands. If the baseline skipped the wait, it would read gold at a different game time, and the comparison would measure kills rather than fairy payments.

The commands are built as a list of tap strings followed by "show" and passed to Do as an array. Do is called with a variable number of strings everywhere in the file, so it is probably a params method that accepts an array directly. This avoids writing out twelve literal arguments, and the same loop body serves all three counts.

The existing checks stay. In the twelve-tap run, ACH_TAP_FAIRY and "taps left 0" are still asserted, exactly as before. I assert the same for the ten-tap run, since ten taps are what the fairy pays for, so the achievement and the zero count should already be there. For the zero-tap run I add a check that ACH_TAP_FAIRY does not appear. This sharpens the test and does not loosen anything.

One risk is whether the tap commands themselves advance game time. If each tap cost a frame, the twelve-tap run would read its gold two frames later than the ten-tap run, and a kill in between could make the equality fail for the wrong reason. The boss test sends its tap together with a "wait 2" and still expects an exact gold difference at clear. That makes it probable that taps are handled without moving the clock. Still, if the equality turns out to be flaky, this is the first thing to check. The strict-greater assertion carries both gold values in its message, so a failure shows the numbers directly.

The file header describes strongSave and feverReady as the helpers that prepare runs, and it says several tests compare numbers from the screen. I extend it to say that the fairy helper finds the tap position. I also note that the boss and fairy tests replay the same run and compare gold, so the header stays true to the file.

What the test pins down is three facts. Tapping pays, because gold after ten taps is greater than gold after none. Payment stops at ten, because gold after twelve taps equals gold after ten. The achievement and taps-left behaviour is unchanged for both counts of ten or more.

@@ -3,8 +3,10 @@
  * swipe, hold, wait, show and pause-app, and matching the returned text with substrings and
  * regular expressions. Each test builds a save folder with PlaySession.SaveWith, setting stage,
  * max stage or stat levels, or starts without one, and disposes its session in a using block.
- * strongSave and feverReady prepare runs that reach the end of a stage or have fever ready, and
- * several tests compare numbers read from the screen with PlaySession.Number.
+ * strongSave and feverReady prepare runs that reach the end of a stage or have fever ready,
+ * fairyTap finds where to tap the fairy, and several tests compare numbers read from the screen
+ * with PlaySession.Number. The boss and fairy tests play the same run more than once and compare
+ * the gold.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         // line.
         game.WaitFor("(?m)^buttons: .*fever$", 40);
         return game;
+    }
+
+    /// <summary>
+    /// Waits for the fairy sent by a fever to be on the screen and returns the tap that hits it.
+    /// </summary>
+    static string fairyTap(PlaySession game)
+    {
+        // Three digits, or 1000 to 1199, before the comma means an x from 100 to 1199 of the
+        // 1280-wide screen, so the tap lands on the screen.
+        string screen = game.WaitFor(@"fairy: .* screen \((\d{3}|1[01]\d\d),", 3, 0.1f);
+        return string.Format("tap {0} {1}", PlaySession.Number(screen, @"fairy: .* screen \((\d+),"), PlaySession.Number(screen, @"fairy: .* screen \(\d+, (\d+)\)"));
     }
 
     [Fact]
@@ -147,18 +160,38 @@
     [Fact]
     public void FairyPaysGoldForTenTaps()
     {
-        using (PlaySession game = feverReady())
-        {
-            game.Do("click fever");
-            // Three digits, or 1000 to 1199, before the comma means an x from 100 to 1199 of the
-            // 1280-wide screen, so the tap lands on the screen.
-            string screen = game.WaitFor(@"fairy: .* screen \((\d{3}|1[01]\d\d),", 3, 0.1f);
-            string tap = string.Format("tap {0} {1}", PlaySession.Number(screen, @"fairy: .* screen \((\d+),"), PlaySession.Number(screen, @"fairy: .* screen \(\d+, (\d+)\)"));
-            // Twelve taps, two more than the ten the fairy pays for, must leave it at taps left 0.
-            string taps = game.Do(tap, tap, tap, tap, tap, tap, tap, tap, tap, tap, tap, tap, "show");
-            Assert.Contains("ACH_TAP_FAIRY", taps);
-            Assert.Contains("taps left 0", taps);
-        }
+        // The same run is played with 0, 10 and 12 taps on the fairy, and the gold is read on the
+        // screen right after the taps. Every run waits for the fairy, so all three read the gold
+        // at the same moment and only the taps differ.
+        int[] counts = { 0, 10, 12 };
+        int[] gold = new int[counts.Length];
+        for (int run = 0; run < counts.Length; run++)
+        {
+            using (PlaySession game = feverReady())
+            {
+                game.Do("click fever");
+                string tap = fairyTap(game);
+                List<string> commands = new List<string>();
+                for (int i = 0; i < counts[run]; i++) commands.Add(tap);
+                commands.Add("show");
+                string taps = game.Do(commands.ToArray());
+                if (counts[run] >= 10)
+                {
+                    // Ten taps, and twelve, two more than the ten the fairy pays for, must leave
+                    // it at taps left 0.
+                    Assert.Contains("ACH_TAP_FAIRY", taps);
+                    Assert.Contains("taps left 0", taps);
+                }
+                else
+                {
+                    Assert.DoesNotContain("ACH_TAP_FAIRY", taps);
+                }
+                gold[run] = PlaySession.Gold(taps);
+            }
+        }
+        // Ten taps pay gold; the two taps past ten pay nothing more.
+        Assert.True(gold[1] > gold[0], gold[1] + " gold after ten taps, " + gold[0] + " without");
+        Assert.Equal(gold[1], gold[2]);
     }
 
     [Fact]
